When one of the database tests fails, the output says almost nothing about why. A failed connection check reports only that a value was false. A failed migration reports only whatever error text the helper returned, which may be empty. If the backup subfolder is missing, the test ends in a bare directory exception. And nothing records which database, backup path, store or row counts a run actually used.

Each test should leave enough detail in its output and failure messages to diagnose a broken run without rerunning it under a debugger. No check may become looser.

Every test in this class talks to a live SQL Server and goes through Helper's static calls. That makes the tests sensitive to environment: the settings TestSettings applies, the database name, whether the server is reachable, and what the backup writes to disk. When something breaks, the only evidence a maintainer gets is the xUnit failure message, and today those messages are thin.

Migrate calls Helper.UpdateDb(ref error) and asserts the result with error as the message. If UpdateDb returns false without filling error, the failure reads as "Assert.True() Failure" with an empty message. That gives no hint that the migration, and not the test body, failed. It also gives no hint of which database was targeted.

ConnectionTest_TrueWithRightPassword_FalseWithWrong has two bare assertions. If the first Assert.True(Helper.ConnectionTest()) fails, the report cannot tell a bad server or bad settings from a broken helper. If Assert.False fails, the report does not say that a wrong password was accepted.

BackupDb_WritesEachTableAsJson calls Directory.GetFiles(backup) directly. If BackupDb wrote nothing, or wrote its files somewhere other than the backup subfolder, the test dies with a DirectoryNotFoundException. The report does not show what BackupDb did create under dir.

The other two tests fail on assertions that xUnit renders reasonably. Still, no run records the store id it created, the ITEXT types it found, the backup file path, or the number GetLastBackupTime returned.

I plan to use xUnit's own ITestOutputHelper, injected through a constructor, because it already ships with the xunit package that the file imports. It needs only a using for Xunit.Abstractions. Lines written to it appear under the failing test in every runner, and they are kept per test, which matters here because the tests share static state. Writing to the console would get lost or interleave. Using a logging framework would pull in a new dependency for a test class. Migrate has to become an instance method to reach the output helper. It is private and only instance test methods call it, so nothing outside the class notices.

In Migrate I log the target database name before the update and log any error text UpdateDb reports, even on success. The assertion message then becomes "UpdateDb failed on [name]: " followed by the error. The condition stays exactly the same.

In the connection test each assertion gets a message naming the database. The one after the password swap says the wrong password was accepted, and a line in the output marks that step. I deliberately log Helper.DbName only and never the connection string, because GetConnectionString carries the password.

The seeding test logs the new store's id and name after SaveChanges, because that id is what the later query filters on. It also logs the sorted Type_ values it found. The Assert.Equal on Enumerable.Range(0, 14) stays as it is. Inside Assert.All each row now asserts IsActive with a message naming its Type_, so an inactive row is identified directly. The checks are the same; only the messages sharpen.

The backup test gains one new check, which tightens the test rather than loosening it. Before listing files it asserts that the backup folder exists. If it does not, the message lists the entries BackupDb did create under dir, or says dir itself was never created. For example, if BackupDb wrote apps.json straight into dir, the current code throws DirectoryNotFoundException for ".../backup". The new code fails with "No backup folder under ...; found: apps.json". The file list is materialised once, logged, and compared against the same ordinal-sorted expected array, so the comparison is unchanged. The row-count comparison keeps its values. The database count and the JSON count are read into locals, logged, and compared with Assert.Equal in the same expected/actual order.

The backup-age test pulls the .bak path into a local so it can be logged and passed to AddWithValue unchanged. It stores GetLastBackupTime's result in a var before asserting it equals 0, and logs it. Using var keeps the same Assert.Equal overload as the inline call, whatever numeric type the helper returns. If the helper returns 1 because the server's clock or time zone differs, the output now shows "GetLastBackupTime returned 1" next to the backup path and database name.

The edge cases are modest. An empty error string must still produce a readable message, and the prefix guarantees it does. The directory listing must not throw when dir is missing, hence the Directory.Exists guard inside the message expression. No log line may leak the password. The expected arrays, the ranges and the zero all stay exactly where they are, so every test still passes or fails on the same conditions as before, apart from the stricter folder check.

@@ -12,6 +12,7 @@
 using IntegrationLib;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SellaVio.Tests
 {
@@ -21,28 +22,46 @@
     /// </summary>
     public class DatabaseTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
-        /// Runs at the start of every test because UpdateDb also seeds new rows. The assertion
-        /// passes error as its message, so a failed migration shows its reason.
+        /// xUnit passes each test its own output helper. Lines written to it appear under that
+        /// test's result, so a failure shows which database and which step the test reached.
         /// </summary>
-        private static void Migrate()
+        public DatabaseTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs at the start of every test because UpdateDb also seeds new rows. Any error text
+        /// UpdateDb reports is logged, and the assertion message names the database along with
+        /// that error, so a failed migration shows where and why even when the error is empty.
+        /// Only the database name is logged, never the connection string, which holds the password.
+        /// </summary>
+        private void Migrate()
         {
             TestSettings.Apply();
+            output.WriteLine("Migrating database [" + Helper.DbName + "]");
             string error = "";
-            Assert.True(Helper.UpdateDb(ref error), error);
+            bool updated = Helper.UpdateDb(ref error);
+            if (!string.IsNullOrEmpty(error))
+                output.WriteLine("UpdateDb reported: " + error);
+            Assert.True(updated, "UpdateDb failed on [" + Helper.DbName + "]: " + error);
         }
 
         [Fact]
         public void ConnectionTest_TrueWithRightPassword_FalseWithWrong()
         {
             Migrate();
-            Assert.True(Helper.ConnectionTest());
+            Assert.True(Helper.ConnectionTest(), "ConnectionTest failed with the test settings on [" + Helper.DbName + "]");
             try
             {
                 // Helper.DbPassword is static, so the finally block reapplies the settings.
                 // Without it, every later test would connect with the wrong password.
                 Helper.DbPassword = "yanlis";
-                Assert.False(Helper.ConnectionTest());
+                output.WriteLine("Checking that a wrong password is refused on [" + Helper.DbName + "]");
+                Assert.False(Helper.ConnectionTest(), "ConnectionTest succeeded with a wrong password on [" + Helper.DbName + "]");
             }
             finally { TestSettings.Apply(); }
         }
@@ -58,6 +77,7 @@
                 db.SMSanalMagazas.Add(store);
                 db.SaveChanges();
             }
+            output.WriteLine("Added store " + store.Id + " (" + store.StoreName + ")");
             // The second migration seeds the new store's parameters: fourteen rows with Type_ 0
             // through 13, all active.
             Migrate();
@@ -65,8 +85,9 @@
             {
                 Assert.Equal(store.StoreName, db.SMSanalMagazas.First(p => p.Id == store.Id).StoreName);
                 var itexts = db.SMITEXTParameters.Where(p => p.SanalMagazaId == store.Id).ToList();
+                output.WriteLine("ITEXT types for store " + store.Id + ": " + string.Join(", ", itexts.Select(p => p.Type_).OrderBy(t => t)));
                 Assert.Equal(Enumerable.Range(0, 14), itexts.Select(p => p.Type_).OrderBy(t => t));
-                Assert.All(itexts, p => Assert.True(p.IsActive));
+                Assert.All(itexts, p => Assert.True(p.IsActive, "ITEXT row with Type_ " + p.Type_ + " is not active"));
             }
         }
 
@@ -75,31 +96,47 @@
         {
             Migrate();
             string dir = Path.Combine(Path.GetTempPath(), "sellavio-yedek-" + Guid.NewGuid().ToString("N"));
+            output.WriteLine("Backing up to " + dir);
             Helper.BackupDb(dir);
             // BackupDb writes one JSON file per table into a backup subfolder of the given
-            // directory. Ordinal sorting gives the expected list a fixed order.
+            // directory. If that subfolder is missing, the message lists what BackupDb did write.
             string backup = Path.Combine(dir, "backup");
+            Assert.True(Directory.Exists(backup), "No backup folder under " + dir + "; found: "
+                + (Directory.Exists(dir) ? string.Join(", ", Directory.GetFileSystemEntries(dir).Select(Path.GetFileName)) : "nothing, the directory was not created"));
+            // Ordinal sorting gives the expected list a fixed order.
+            var files = Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToList();
+            output.WriteLine("Backup files: " + string.Join(", ", files));
             Assert.Equal(new[] { "apps.json", "banks.json", "eslestirme.json", "firm.json", "itext.json", "sanalmagaza.json", "setting.json" },
-                Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                files);
             using (var db = new DbModel())
-                Assert.Equal(db.SMSanalMagazas.Count(), JArray.Parse(File.ReadAllText(Path.Combine(backup, "sanalmagaza.json"))).Count);
+            {
+                int stores = db.SMSanalMagazas.Count();
+                int written = JArray.Parse(File.ReadAllText(Path.Combine(backup, "sanalmagaza.json"))).Count;
+                output.WriteLine("sanalmagaza rows: " + stores + " in the database, " + written + " in the JSON file");
+                Assert.Equal(stores, written);
+            }
         }
 
         [Fact]
         public void GetLastBackupTime_IsZeroDaysRightAfterABackup()
         {
             Migrate();
+            string file = Path.Combine(Path.GetTempPath(), "sellavio-test.bak");
+            output.WriteLine("Backing up [" + Helper.DbName + "] to " + file);
             using (var connection = new SqlConnection(Helper.GetConnectionString(true)))
             using (var command = new SqlCommand("BACKUP DATABASE [" + Helper.DbName + "] TO DISK = @file", connection))
             {
                 // Only the file path can be a parameter. The database name is spliced in between
                 // brackets because SQL Server accepts no parameters for identifiers.
-                command.Parameters.AddWithValue("@file", Path.Combine(Path.GetTempPath(), "sellavio-test.bak"));
+                command.Parameters.AddWithValue("@file", file);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
-            // A backup taken just before this call must give 0.
-            Assert.Equal(0, Helper.GetLastBackupTime());
+            // A backup taken just before this call must give 0. The value is logged first so a
+            // failure shows how far off it was.
+            var days = Helper.GetLastBackupTime();
+            output.WriteLine("GetLastBackupTime returned " + days);
+            Assert.Equal(0, days);
         }
     }
 }
